The background loader for the real-estate holdings screen is hard to read. All three outcomes of the request (expired session, successful load, and failure with a retry prompt) are written inline inside one deeply nested lambda. Each is wrapped in its own copy of the same post-to-main-thread boilerplate, so the flow of the request is buried under UI code. I'd like the fetch method to read as a short decision over the response, with each outcome's UI work living on its own. The screen must behave exactly as it does today, including the dialog texts and the retry behaviour.

Today asyncGetImobAtivos does everything in one place. It runs the request inside Task.Run and blocks on .Result. It skips the response if the activity is finishing, then deserializes the body into an anonymous shape with retorno and ativos. There are three branches after that, and each one calls Android.App.Application.SynchronizationContext.Post with an inline lambda and a trailing null. The unauthorized branch clears the stored user and starts MainActivity for RESULT_RELOGIN. The success branch hides the loader, builds a RealestateAssetsAdapter from the property counts, wires the card click to RealestateBuildingsActivity, and sets the layout manager and adapter. The catch branch builds a non-cancelable AlertDialog with "Try again" and "Cancel" buttons.

The trouble is not any single branch. The method body sits four or five levels deep: the Task.Run lambda, the IsFinishing check, the try, the Post lambda, and for the dialog a further delegate. The Post call with its discard parameter and trailing null appears three times. The roughly forty lines of UI construction also push the actual request logic, which is parse, check retorno, and pick an outcome, off the screen. Anyone changing the dialog or the list binding has to edit inside a worker-thread lambda. It is easy to accidentally touch something there that then runs off the main thread.

My plan is to give each outcome its own private method and route all three through one small helper that posts an Action to the main thread. The helper wraps exactly the same SynchronizationContext.Post call the code uses now, so the dispatch mechanism is unchanged. The unauthorized branch becomes PostToUi(HandleUnauthorized) followed by the existing return. The success branch becomes a post of ShowAtivos. The catch branch becomes a post of ShowRetryDialog with the same id_empresa. Inside the worker lambda, what remains is the request, the parse, and the branching.

I considered swapping Post for Activity.RunOnUiThread, since that is the idiomatic Android call and would make the helper unnecessary. I'm not doing it. RunOnUiThread runs the action synchronously when the caller is already on the main thread, while Post always queues it. Here the caller is always the Task.Run worker, so in practice they would behave alike. Still, the point of this work is to reorganise, not to change how dispatch happens. Keeping the exact Post call inside one helper means a later switch, if anyone wants it, is a one-line change.

I also considered inverting the IsFinishing check into an early return to remove one level of nesting. That would re-indent the whole try block and mix a pure move with a reformat, which makes the result harder to check. Pulling the UI bodies out already removes most of the depth, so I'm leaving that check as it is.

One detail matters for keeping behaviour identical: where response.ativos is read. Today the success lambda reads response.ativos.qtde_imoveis on the main thread. If ativos were null, the resulting exception would happen on the main thread, outside the try/catch, rather than sending the user to the retry dialog. To keep that, the posted lambda is () => ShowAtivos(response.ativos). The field is still read inside the posted closure, and qtde_imoveis is only dereferenced inside ShowAtivos on the main thread. If I evaluated qtde_imoveis on the worker before posting, a null ativos would fall into the catch and show the dialog instead. That would be a behaviour change, so I'm avoiding it. Passing the whole AtivosImobiliarios also means ShowAtivos doesn't need to know the concrete type of qtde_imoveis.

The retry path still works the same way. ShowRetryDialog takes id_empresa and its positive button calls asyncGetImobAtivos(id_empresa), which again runs the fetch on a worker. The negative button calls Finish. The title "Warning!", the message text, SetCancelable(false) and both button labels move over unchanged. Each successful load still creates a new adapter and calls SetAdapter, so a retry after an earlier success still replaces the list rather than appending to it.

Two example responses show that nothing changes. Take a body of {"retorno":"unauthorized"}. Today the code posts a lambda that calls loginHelper.ClearUsuario() and StartActivityForResult with RESULT_RELOGIN, then returns from the worker lambda. Afterwards it posts HandleUnauthorized, which makes those same two calls in the same order, and then returns at the same point. Now take {"retorno":"error"}. Today the else-if throws an Exception with the message "Invalid return: error", the catch swallows it, and the dialog is posted. Afterwards the same exception is thrown and caught, and the catch posts ShowRetryDialog(id_empresa), which builds and shows the same dialog.

No exceptions escape that did not escape before. The helper methods only run inside posted callbacks, and the try/catch surrounds exactly the same worker-side code as before. Anything thrown inside a UI callback, such as a failing adapter construction, surfaces on the main thread just as it does now, because the helpers contain only the moved bodies. The comments that belonged to the moved blocks move with them. The note about the adapter replacing the list goes on ShowAtivos. The note that the dialog can't be dismissed, only retried or cancelled, goes on ShowRetryDialog. The catch keeps its remark that it is reached on a parse error or an unexpected retorno.

Nothing outside this class needs to change. The class and its public members keep their names and signatures. ManageBusinessActivity only starts this activity through an Intent, so it is unaffected. The new methods are private. The asyncGetImobAtivos summary says every UI change is posted to the main thread, and that remains accurate because all three outcomes now go through the single posting helper.

For testing, I'd want coverage that pins down the three outcomes through the new seams. A stubbed "ok" response should hide the loader and set a fresh adapter each time, with no growth across two loads. An "unauthorized" response should clear the user and request RESULT_RELOGIN without showing the dialog. A malformed body or an unknown retorno should show a non-cancelable dialog whose "Try again" triggers another fetch with the same company id. A case where the activity is finishing when the response arrives should post nothing at all, which the unchanged IsFinishing guard still ensures.

@@ -92,11 +92,7 @@
                         // a result.
                         if (response.retorno == "unauthorized")
                         {
-                            Android.App.Application.SynchronizationContext.Post(_ =>
-                            {
-                                loginHelper.ClearUsuario();
-                                this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
-                            }, null);
+                            PostToUi(HandleUnauthorized);
 
                             return;
                         }
@@ -106,48 +102,71 @@
                         }
 
 
-                        // A new adapter is set on each successful load, so a retry replaces the
-                        // list instead of adding to it.
-                        Android.App.Application.SynchronizationContext.Post(_ =>
-                        {
-                            loader.Visibility = ViewStates.Gone;
-                            // Only the property counts (qtde_imoveis) reach the adapter.
-                            var adapter = new RealestateAssetsAdapter(this, response.ativos.qtde_imoveis);
-
-                            adapter.OnCardClick += delegate
-                            {
-                                var intent = new Intent(this, typeof(RealestateBuildingsActivity));
-                                this.StartActivity(intent);
-                            };
-
-                            this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
-                            this.recyclerView.SetAdapter(adapter);
-
-                        }, null);
+                        // ativos is read inside the posted callback, so binding happens on the
+                        // main thread exactly as before.
+                        PostToUi(() => ShowAtivos(response.ativos));
                     }
                     catch (Exception)
                     {
-                        // Reached on a parse error or an unexpected retorno; the dialog can't be
-                        // dismissed, only retried or cancelled, which closes the screen.
-                        Android.App.Application.SynchronizationContext.Post(_ =>
-                        {
-                            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
-                            dialog.SetTitle("Warning!");
-                            dialog.SetCancelable(false);
-                            dialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
-                            dialog.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e)
-                            {
-                                asyncGetImobAtivos(id_empresa);
-                            });
-                            dialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e)
-                            {
-                                Finish();
-                            });
-                            dialog.Show();
-                        }, null);
+                        // Reached on a parse error or an unexpected retorno.
+                        PostToUi(() => ShowRetryDialog(id_empresa));
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread; every UI change from the worker goes through here.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
+            Android.App.Application.SynchronizationContext.Post(_ => action(), null);
+        }
+
+        private void HandleUnauthorized()
+        {
+            loginHelper.ClearUsuario();
+            this.StartActivityForResult(new Intent(this, typeof(MainActivity)), RequestActivityResults.RESULT_RELOGIN);
+        }
+
+        /// <summary>
+        /// A new adapter is set on each successful load, so a retry replaces the list instead of
+        /// adding to it.
+        /// </summary>
+        private void ShowAtivos(AtivosImobiliarios ativos)
+        {
+            loader.Visibility = ViewStates.Gone;
+            // Only the property counts (qtde_imoveis) reach the adapter.
+            var adapter = new RealestateAssetsAdapter(this, ativos.qtde_imoveis);
+
+            adapter.OnCardClick += delegate
+            {
+                var intent = new Intent(this, typeof(RealestateBuildingsActivity));
+                this.StartActivity(intent);
+            };
+
+            this.recyclerView.SetLayoutManager(new LinearLayoutManager(this, LinearLayoutManager.Vertical, false));
+            this.recyclerView.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// The dialog can't be dismissed, only retried or cancelled, which closes the screen.
+        /// </summary>
+        private void ShowRetryDialog(int id_empresa)
+        {
+            Android.App.AlertDialog.Builder dialog = new Android.App.AlertDialog.Builder(this);
+            dialog.SetTitle("Warning!");
+            dialog.SetCancelable(false);
+            dialog.SetMessage("Unable to get data. Please check your internet connection and try again. If it persists, get in touch.");
+            dialog.SetPositiveButton("Try again", delegate (object sender, DialogClickEventArgs e)
+            {
+                asyncGetImobAtivos(id_empresa);
+            });
+            dialog.SetNegativeButton("Cancel", delegate (object sender, DialogClickEventArgs e)
+            {
+                Finish();
+            });
+            dialog.Show();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
